Several values on a tree node accept nonsense without complaint: a null id, a depth deeper than the tree allows, or a negative, NaN or infinite data rate or invalid-packet percentage. The mistake then surfaces much later, in drawing or aggregation, far from where the value was set. Reading the packet retry rate fails with a bare null-reference or missing-key error that gives no hint which node was at fault. Bad values should be rejected when they are assigned, and every failure should say which node and which value caused it.

The `Node` class mostly consists of properties backed by plain fields, and the setters store whatever they are given. `ItsId` is typed `object` and defaults to a boxed `default(ulong)`, but nothing stops a caller from assigning null. Children are kept in a `Dictionary<object, Node>`, so node ids are probably used as dictionary keys. A null id would then only fail later with an `ArgumentNullException` from inside the dictionary, and the message would not mention the node.

`ItsDepth` has a private setter that accepts any `uint`. The class declares the depth levels itself, from `ROOT_NODE_DEPTH` (0) through `SUBFRAME_DEPTH` (4), and caps them with `MAX_DEPTH = 4`. A depth of 5 or more therefore breaks the class's own invariant. Code that switches on depth to choose how to lay out or label a node would probably fall through silently instead of failing.

The numeric setters have the same gap. `ItsMinimumDataRate`, `ItsAggregateDataRate` and `ItsInvalidPacketsPercentage` store NaN, infinities and negative numbers unchanged. None of these quantities can sensibly be negative, and a NaN propagates quietly through sums and angle computations. The wedge and start angles are kept per node, so a single bad rate could make a whole pie chart disappear with no error at all.

The most obvious weakness is `ItsRetryRate`, an expression-bodied getter that indexes `_itsRetryRate[TreepieTypeEnum.Packets]` directly. If the retry-rate table was never created, the caller gets a `NullReferenceException`. If the table exists but has no `Packets` entry, the caller gets a `KeyNotFoundException` that names the key but not the node. Neither tells a maintainer which node in a large tree was incomplete.

I want one consistent approach across all of these. Invalid assignments should throw `ArgumentOutOfRangeException` or `ArgumentNullException` at the setter. Every message should identify the node, and the one read-side failure should become an `InvalidOperationException` that explains what is missing. For the identification I add a small private helper that builds a label from the best name the node has: `_itsName`, then `_itsMacAddressString`, then the id, and finally a placeholder. A second helper wraps that label as "node 'label' at depth N". The depth check needs only the label. While a new depth is being validated, the stored depth is still the old value, and printing it next to the rejected value would be confusing.

The numeric checks share a private `EnsureFiniteNonNegative(double value, string propertyName)` that takes the property name via `[CallerMemberName]`. `System.Runtime.CompilerServices` is already imported, so no new using is needed. When the helper is called from a property setter, the caller member name is the property's name. That means `ItsMinimumDataRate` reports "ItsMinimumDataRate" as the parameter name without repeating a string at each call site. The float percentage widens to double on the way in, so one helper covers all three properties. I use the three-argument `ArgumentOutOfRangeException` constructor, which appends the actual value to the message by itself, so my text does not repeat it.

I considered a per-type try-pattern or returning a default instead of throwing. That would hide the same problems the current code hides. Rejecting at assignment is the point. I also considered making the empty `set { }` accessors on `ItsPercentageOfParent`, `ItsStartAngle` and `ItsWedgeAngle` throw. Those are probably there so that two-way bindings or serializers can assign without effect, and making them throw could break callers that work today, so I leave them alone. For the same reason I leave `ItsMacAddressUlongValue` returning `default` when there is no MAC address, since callers likely rely on that.

For `ItsRetryRate` I turn the expression body into a full getter. It first checks `_itsRetryRate` for null and throws "Retry rates have not been computed for node '…' at depth N." It then uses `TryGetValue` for the `Packets` key and throws a message that names the missing type and the node. On success it returns `packetRetryRate.ToSingle()`, the same extension call on a double that the current line already makes, so the value a caller gets in the normal case is unchanged. The exception type changes from `NullReferenceException` or `KeyNotFoundException` to `InvalidOperationException`. That is a visible difference for any code that catches the old types, but catching a null-reference exception is almost certainly not something callers do deliberately.

The edge cases are the boundaries. Zero has to stay legal for every rate and for the percentage, because an idle client really has a zero data rate. The check is therefore `value < 0` together with `double.IsNaN` and `double.IsInfinity`, not `<= 0`. For depth, `value > MAX_DEPTH` compares a `uint` with an `int`. `MAX_DEPTH` is a constant that converts implicitly to `uint`, so the comparison is exact, and 4 (`SUBFRAME_DEPTH`) is still accepted while 5 is rejected. I deliberately add no upper bound on the percentage. The file does not say whether it is stored as 0–1 or 0–100, and guessing wrong would reject valid data.

Take two examples. Today, setting `ItsMinimumDataRate = double.NaN` stores NaN and nothing happens until a later calculation yields NaN. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "ItsMinimumDataRate" and a message like "ItsMinimumDataRate must be a finite, non-negative number for node 'Office AP' at depth 2." followed by the actual value NaN. Reading `ItsRetryRate` on a node whose table is null throws a bare `NullReferenceException` today. Afterwards it throws `InvalidOperationException` saying retry rates have not been computed for that node and depth.

The error-description helper must never throw itself, since it runs while an exception is being built. It uses `?.` and `??` throughout, and `_itsDepth` is a value type, so a half-constructed node still produces a readable label. The label ends at "<unnamed>" when a node has no name, MAC address or id.

Tests should pin down several things. Setting each validated rate and the percentage to 0 succeeds. Setting each to -1, NaN and positive infinity throws `ArgumentOutOfRangeException` whose `ParamName` equals the property name. Assigning null to `ItsId` throws `ArgumentNullException`. `ItsRetryRate` returns the stored `Packets` value as a float when it is present, and throws `InvalidOperationException` mentioning the node's name both when the table is absent and when the key is missing. The depth setter is private, so the boundary of 4 accepted and 5 rejected probably has to be exercised through whatever constructor or factory assigns depth.

@@ -76,7 +76,15 @@
         public object ItsId
         {
             get { return _itsId; }
-            set { _itsId = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(ItsId)} cannot be null for {DescribeForError()}; node ids are used as dictionary keys.");
+                }
+                _itsId = value;
+            }
         }
 
         public string ItsApAlias
@@ -99,7 +107,11 @@
         public virtual double ItsAggregateDataRate
         {
             get { return _itsAggregateDataRate; }
-            private set { _itsAggregateDataRate = value; }
+            private set
+            {
+                EnsureFiniteNonNegative(value);
+                _itsAggregateDataRate = value;
+            }
         }
 
         
@@ -124,7 +136,15 @@
         public uint ItsDepth
         {
             get { return _itsDepth; }
-            private set { _itsDepth = value; }
+            private set
+            {
+                if (value > MAX_DEPTH)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ItsDepth), value,
+                        $"{nameof(ItsDepth)} must be between {ROOT_NODE_DEPTH} and {MAX_DEPTH} for node '{GetErrorLabel()}'.");
+                }
+                _itsDepth = value;
+            }
         }
 
         public int ItsDepthFromPrecious
@@ -162,7 +182,11 @@
         public float ItsInvalidPacketsPercentage
         {
             get { return _itsInvalidPacketsPercentage; }
-            set { _itsInvalidPacketsPercentage = value; }
+            set
+            {
+                EnsureFiniteNonNegative(value);
+                _itsInvalidPacketsPercentage = value;
+            }
         }
 
         public bool ItsLeafNodeFlag { get; }
@@ -175,7 +199,11 @@
         public double ItsMinimumDataRate
         {
             get { return _itsMinimumDataRate; }
-            set { _itsMinimumDataRate = value; }
+            set
+            {
+                EnsureFiniteNonNegative(value);
+                _itsMinimumDataRate = value;
+            }
         }
 
         public IPacketDescriptor ItsPacketDescriptor
@@ -202,7 +230,24 @@
         private Dictionary<TreepieTypeEnum, double> ItsAggregateRetries => _itsAggregateRetries;
 
         private Dictionary<TreepieTypeEnum, double> ItsRetryRates => _itsRetryRate;
-        public float ItsRetryRate => _itsRetryRate[TreepieTypeEnum.Packets].ToSingle();
+        public float ItsRetryRate
+        {
+            get
+            {
+                if (_itsRetryRate == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Retry rates have not been computed for {DescribeForError()}.");
+                }
+                double packetRetryRate;
+                if (!_itsRetryRate.TryGetValue(TreepieTypeEnum.Packets, out packetRetryRate))
+                {
+                    throw new InvalidOperationException(
+                        $"No {TreepieTypeEnum.Packets} retry rate is recorded for {DescribeForError()}.");
+                }
+                return packetRetryRate.ToSingle();
+            }
+        }
 
         public string ItsSsid { get; }
 
@@ -246,6 +291,27 @@
             set { }
         }
         #endregion properties
+
+        #region error helpers
+        private string GetErrorLabel()
+        {
+            return _itsName ?? _itsMacAddressString ?? _itsId?.ToString() ?? "<unnamed>";
+        }
+
+        private string DescribeForError()
+        {
+            return $"node '{GetErrorLabel()}' at depth {_itsDepth}";
+        }
+
+        private void EnsureFiniteNonNegative(double value, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite, non-negative number for {DescribeForError()}.");
+            }
+        }
+        #endregion error helpers
     }
 
     public class Range
